AddRange on SmartObservableCollection can leave the collection and its observers out of step. If the source sequence throws partway, the items read so far stay in the list and nobody is notified. Adding a collection to itself fails that way too. An empty range still sends a Reset, so bound views rebuild for nothing, and a range can be added during change delivery where Add would refuse. We want all or nothing: the source is read in full against the collection as it stood, an empty range is silent, self-adding works, and AddRange refuses re-entrant changes as Add does.

AddRange walks the source with foreach and puts each item straight into the inner Items list while the source is still being read. Only after the loop does it raise "Count", "Item[]" and the Reset. That order is fine as long as the loop always reaches its end, but nothing guarantees that. Once the source throws, the list has already changed and the three notifications are never sent, so whatever is bound to the collection goes on showing the old contents.

This is not far-fetched, because the parameter is an IEnumerable<T> and callers do pass lazy queries. The paint line parser hands AddRange a Select that calls Remove(0, 1) on each colour's RGB text, and that call throws on an empty string. Its target list is probably of this type, though I have to check that. Suppose the collection is empty and the source yields A and B and then throws on the third element. Today the exception leaves A and B in the list with no event. With the new lines the same exception reaches the caller, but the collection is still empty, so having sent no event is correct.

Adding a collection to itself is the same fault in another form. Take a collection holding 1 and 2 and pass it as its own range. The loop reads 1, appends it, and the enumerator then notices that the list changed under it and throws InvalidOperationException. What remains is 1, 2, 1 and no notification. If the range is copied before the list is touched, the result is 1, 2, 1, 2 followed by one Reset, which is what anyone writing that call would expect.

So the core of the fix is to separate reading from adding. A small private ReadAll drains the source into a plain List<T>, and only when that has succeeded does AddRange touch Items. The second loop then runs over a list that nothing else holds, so no caller code can interrupt it. The cost is one temporary list of references or values per call, which is small next to a bound view rereading everything on Reset.

The other route would be to keep the single loop and move the notifications into a finally block. That keeps observers informed, but it leaves half a range in the collection, and the caller who catches the exception cannot easily tell how much arrived. It would also run handlers while an exception is in flight, and a handler that throws there would hide the original failure. Removing the partial items again in a catch is possible too, but undoing work is more fragile than not starting it.

I write ReadAll with a foreach and not with the List<T> constructor that takes a sequence. The constructor would turn a null range into an ArgumentNullException, whereas foreach over null gives a NullReferenceException, as it does at present. Which exception a null argument deserves is a separate question, and I do not want to change it as a side effect here.

For an empty range, the present loop does nothing and the method then announces a Reset anyway. A view that hears Reset rereads the whole list, although not a single item differs. Once the range has been read, its Count is known, so returning early at zero is simple. A caller that used an empty AddRange as a way to force a refresh would notice; I think that is unlikely, but the callers still have to be checked for it.

Writing to Items also skips something besides the per-item events: the reentrancy check that ObservableCollection makes before its own insertions. Add throws InvalidOperationException when a CollectionChanged event is still being delivered and more than one handler is attached, because the later handlers would otherwise see events that no longer match the list. AddRange bypasses that protection. Calling CheckReentrancy just before the loop gives it the same rule, including the allowance for a single handler. I place it after the empty test, since an empty range changes nothing and has no reason to be refused.

Reading first has one subtle effect. A lazy filter that consults the target collection, such as one that skips items the collection already contains, currently sees items appended moments earlier in the same call. With a source of A, A and an empty target, such a filter lets through one A today and would let through two afterwards. Judging the range against the collection as it stood before the call is the predictable reading, and a caller that wants duplicates dropped can apply Distinct. I state this in the method's comment so it does not come as a surprise.

Tests should pin down the contents and the events together. A source that throws after two items must leave the list unchanged and raise nothing. A self-add of 1, 2 must give four items and exactly one Reset, and an empty range must raise neither property nor collection events. An ordinary range of three must still raise "Count", "Item[]" and one Reset in that order. Finally, with two handlers attached, a non-empty AddRange from inside one of them must throw InvalidOperationException and add nothing, while with one handler it must go through.

@@ -2,8 +2,9 @@
  * Gives the WPF view models their change notification, commands and bulk-add collection.
  * ViewModelBase raises PropertyChanged by name. RelayCommand runs an action guarded by an optional
  * predicate and lets WPF's CommandManager decide when CanExecute is asked again. DelegateCommand
- * can always execute. SmartObservableCollection adds many items silently, then sends a single
- * Reset.
+ * can always execute. SmartObservableCollection reads a whole range first, adds it silently, then
+ * sends a single Reset; a range that is empty or cannot be read to its end changes nothing and
+ * sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -105,16 +106,41 @@
     }
 
     /// <summary>
-    /// An observable collection that adds many items with a single Reset notification.
+    /// An observable collection that adds many items with a single Reset notification. The
+    /// notification is sent exactly when the items have changed, so bound views never miss a
+    /// change and never reread the list for nothing.
     /// </summary>
     public class SmartObservableCollection<T> : ObservableCollection<T>
     {
+        /// <summary>
+        /// Adds all the items, or none of them if reading the sequence throws.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is read to its end before the collection changes. It may therefore be this
+        /// collection itself, and a lazy query that looks at this collection sees it as it was
+        /// before the call.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// A change is still being delivered to more than one CollectionChanged handler.
+        /// </exception>
         public void AddRange(IEnumerable<T> items)
         {
-            foreach (var item in items)
+            var added = ReadAll(items);
+            if (added.Count == 0)
+            {
+                // Nothing changes, so there is nothing to announce.
+                return;
+            }
+
+            // The same check that Add makes: handlers still waiting for the current event would
+            // otherwise be told of a list that has already moved on.
+            CheckReentrancy();
+
+            foreach (var item in added)
             {
                 // Adding to the inner Items list bypasses InsertItem, so no per-item notification
-                // is raised: 100 items give one Reset instead of 100 Add events.
+                // is raised: 100 items give one Reset instead of 100 Add events. It bypasses the
+                // reentrancy check as well, which is why that is made above.
                 Items.Add(item);
             }
             OnPropertyChanged(new PropertyChangedEventArgs("Count"));
@@ -123,5 +149,19 @@
             // names ObservableCollection itself reports.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
+
+        /// <summary>
+        /// Copies the sequence into a list of its own, so that an exception from a lazy source
+        /// comes before the collection is touched.
+        /// </summary>
+        private static List<T> ReadAll(IEnumerable<T> items)
+        {
+            var read = new List<T>();
+            foreach (var item in items)
+            {
+                read.Add(item);
+            }
+            return read;
+        }
     }
 }
